The beam splitter mutation keeps its cooldown penalty in hand-matched pieces: a negative gameplay value that climbs per level, a description list with the opposite sign, and a maximum level set separately. If a balance tweak makes these disagree, nothing complains. The player just reads the wrong number of seconds, or the penalty quietly becomes a bonus at high levels. Please have such a mismatch reported as a clear error, naming the mutation and the offending values, when it is set up. Today's values, text and levels must stay as they are and report nothing.

This mutation's cooldown penalty is spread over several places that have to agree by hand. The gameplay side stores a negative CooldownReduction, with Base_Cooldown at -3 and Level_Cooldown at 0.3. The description side carries the same quantities with the sign turned round, because the text already has a leading plus. The header comment says as much, but nothing in the file checks that the two sides stay opposite.

There are three ways to get it wrong. The lists can drift in sign, so the text promises one thing and the cooldown does another. They can drift in length or order, since the description picks its numbers by bare positions 0 and 1. And maxLevel is set to 11 independently of the two constants, although 11 is exactly the level at which the formula reaches 0. None of these gives a message that points to the cause.

The maximum level is the easiest to trip over. With the present numbers, level 11 gives -3 + 0.3 × 10, which is 0, so the penalty ends there. If someone raises maxLevel to 12, the last level gives -3 + 0.3 × 11, about 0.3. That is a positive CooldownReduction, a bonus on a mutation whose text announces a penalty, and the text would probably read as a plus followed by a negative number. Nothing in the present lines objects. With the check, set-up logs that the penalty turns into a bonus of about 0.3 seconds at level 12.

The sign is the other example. The per-level description value is Level_Cooldown * -1f, so it is -0.3 against 0.3 in play, and the two sum to 0. If the flip were dropped in a tidy-up, both sides would be 0.3 and the description would count up while the real penalty shrinks. Today that is silent. A mirror check sees a sum of 0.6, well over the tolerance, and reports both numbers with the label of the pair that disagrees.

I want the check at the end of InitMutationProperties, because by then mutId and maxLevel are assigned and the error can name both. The base class probably calls this method while the object is being constructed, so the check may run before the derived constructor body. That is safe as far as the value lists go if they are built only from constants, which is how the per-level description list is built. It also means one round of checks per instance rather than one each time a value is looked up.

Logging suits this better than throwing. MutationManager creates this mutation with new alongside its other work, and an exception there would probably take down far more than one badly tuned entry. The file already uses UnityEngine, so Debug.LogError is at hand and shows up in the console where whoever is tuning will look. The mutation stays usable with whatever values it was given; the error only makes the slip visible.

I could instead derive one side from the other, or compute the maximum level from the constants. The second is tempting but changes what the number means: maxLevel is a design choice, and stopping while some penalty remains is legitimate. So I only reject a final value above zero and leave one below zero alone. I also compare the values the lists actually return rather than the constants, since the lists are what can go wrong, and a condition made purely of constants would be folded by the compiler and draw an unreachable code warning.

Positions need care, because the check must not itself fail on the faults it looks for. It first confirms that CooldownReduction sits at the position the description reads, then that all four value lists are as long as the behavior list. Either failure is reported and ends the check, so indexing is safe afterwards. Sharing named positions between the description and the check keeps them from looking at different entries; their values are still 0 and 1, so the text is built from the same entries as before.

Float rounding is the remaining edge. 0.3 has no exact binary form, and ten steps of it added to -3 can land a hair above zero depending on the precision used for the intermediate result. A strict comparison with zero could therefore raise a false error on the shipped numbers. A tolerance of 0.001 seconds is far below the 0.3 step, so it hides no real tuning slip and keeps level 11 quiet.

A test should first pin down that constructing the mutation as it stands logs no error, since a false alarm would be worse than the gap. After that, the useful cases are a maximum level of 12, a per-level description value with the wrong sign, and a value list one entry short, each expecting an error that includes the mutation's id. Those need a way to vary the values, probably a small subclass overriding the list methods. The description text is worth asserting too, as it should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a Rare CarnaxJr mutation with two behaviors: one extra Chaos Beam that does not scale,
  * and a power cooldown penalty that shrinks with each level. The gameplay values and the
- * description lists carry opposite signs for the cooldown.
+ * description lists carry opposite signs for the cooldown; a mismatch is logged as an error when
+ * the properties are initialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,19 @@
     
     /// <summary>
     /// Stored as a negative CooldownReduction, -3 + 0.3 × (level − 1) gives -3 at level 1 and 0 at
-    /// level 11.
+    /// level 11. It must not climb above 0 within maxLevel, or the penalty becomes a bonus.
     /// </summary>
     private const float Base_Cooldown = -3f;
     private const float Level_Cooldown = 0.3f;
+
+    /// <summary>
+    /// Positions shared by the behavior list and all value lists.
+    /// </summary>
+    private const int Beam_Index = 0;
+    private const int Cooldown_Index = 1;
+
+    // Slack in seconds for float rounding when cooldown values are checked.
+    private const float Cooldown_Tolerance = 0.001f;
     
     #endregion
     
@@ -32,11 +42,13 @@
         rarity = Rarity.Rare;
         type = Type.Beast;
         beastRequired = BeastManager.BeastType.CarnaxJr;
+
+        ValidateTuning();
     }
 
     protected override string GetRawDescription( bool showLevelAdd )
     {
-        return "Chaos Beams +" + GetDescValue( 0, showLevelAdd ) + ".\nPower Cooldown <c>+" + GetDescValue( 1, showLevelAdd ) + " seconds</c>.";
+        return "Chaos Beams +" + GetDescValue( Beam_Index, showLevelAdd ) + ".\nPower Cooldown <c>+" + GetDescValue( Cooldown_Index, showLevelAdd ) + " seconds</c>.";
     }
     
     protected override List<BehaviorType> GetBehaviors()
@@ -92,4 +104,52 @@
         };
         return valueList;
     }
+
+    /// <summary>
+    /// Logs tuning slips that would otherwise show only as wrong text or a wrong cooldown in play.
+    /// It does not throw, so a badly tuned mutation can still be created.
+    /// </summary>
+    private void ValidateTuning()
+    {
+        var behaviorList = GetBehaviors();
+        if( behaviorList.IndexOf( BehaviorType.CooldownReduction ) != Cooldown_Index )
+        {
+            LogTuningError( "CooldownReduction is not at position " + Cooldown_Index + " of the behavior list" );
+            return;
+        }
+
+        var baseValues = GetBaseValuesStatic();
+        var levelValues = GetLevelValuesStatic();
+        var baseTexts = GetBaseValuesDescription();
+        var levelTexts = GetLevelValuesDescription();
+        var count = behaviorList.Count;
+        if( baseValues.Count != count || levelValues.Count != count || baseTexts.Count != count || levelTexts.Count != count )
+        {
+            LogTuningError( "expected " + count + " values per list but got " + baseValues.Count + " base, " + levelValues.Count
+                + " level, " + baseTexts.Count + " base description and " + levelTexts.Count + " level description" );
+            return;
+        }
+
+        CheckCooldownMirror( "base", baseValues[Cooldown_Index], baseTexts[Cooldown_Index] );
+        CheckCooldownMirror( "per-level", levelValues[Cooldown_Index], levelTexts[Cooldown_Index] );
+
+        var finalCooldown = baseValues[Cooldown_Index] + levelValues[Cooldown_Index] * ( maxLevel - 1 );
+        if( finalCooldown > Cooldown_Tolerance )
+        {
+            LogTuningError( "cooldown penalty turns into a bonus of " + finalCooldown + " seconds at level " + maxLevel );
+        }
+    }
+
+    private void CheckCooldownMirror( string label, float gameplayValue, float descriptionValue )
+    {
+        if( Mathf.Abs( gameplayValue + descriptionValue ) > Cooldown_Tolerance )
+        {
+            LogTuningError( label + " cooldown is " + gameplayValue + " in play but " + descriptionValue + " in the description, expected opposite signs" );
+        }
+    }
+
+    private void LogTuningError( string problem )
+    {
+        Debug.LogError( "Mutation " + mutId + ": " + problem + "." );
+    }
 }
